When a roll finishes, the die runs the callback and disappears in the same frame that the animation state ends, so the player has almost no time to read the number. Whoever sets up the die should be able to make it stay on screen for a chosen time after the roll, and optionally have it shrink away instead of vanishing. Game code should also be able to end the waiting time early, for example on a tap. The callback should come once the die has finished showing its result. Dice that set neither time must behave as they do now.

The roll coroutine polls the Animator once per frame, and the loop ends as soon as the current state is no longer named Roll. There is no yield between that point and the end of the method, so the callback runs and gameObject.SetActive(false) follows in the same frame. The result is therefore readable only while the animation itself is still playing, and that is usually when the die is hardest to read.

A longer clip or an extra resting stretch inside the Roll state would hide the problem, but it would tie the reading time to an animation asset. It would also give game code no way to cut the wait short. The wait belongs in the coroutine, which already knows when the roll is over and already owns the moment of hiding. Two public floats next to scale fit how this component is set up: holdTime for the pause and shrinkTime for the way out.

Both default to 0, and at 0 the sequence has to be exactly the present one. That rules out putting the pause in a nested coroutine or an unconditional yield, because either could cost a frame even when there is nothing to wait for. I write the two phases as plain loops inside the existing coroutine. With zero or a negative value neither loop body runs, so the callback and the hiding still happen in the frame in which the state check fails.

The callback has to sit somewhere relative to the new phases. Calling it when the roll ends would let the game move on while the die is still being read, and a caller that takes the callback as the end of the show would be surprised. I keep it where it is now, directly before the object is hidden, so the order of callback and hiding does not change. With non-zero times it simply comes later, and I say so in the comment on Roll, since a caller will notice that.

For the early end, a single flag is enough. isHolding becomes true only if holdTime is above zero, the loop runs while it is true, and either the elapsed time or a call to DismissResult turns it off. A call made while the die is still rolling has no effect, because the flag is set afresh once the roll is over. That seems right to me: a nervous tap during the roll should not throw away the pause that is meant to show the number.

DismissResult ends the hold and not the shrinking. If a shrink time is set, the die still goes out the same way, only sooner, and the callback still runs exactly once from the same place. Letting the method hide the object directly would be shorter to write, but deactivating the object stops its coroutines, and the callback would then never arrive.

The shrinking could be done on transform.localScale, but this object is driven by an Animator, and an animated transform property would probably be written again each frame over whatever the script sets. The component already builds its own vertices, so I scale those instead. Start currently keeps the scaled corners in a local array; I turn that into the field fullVertices so that each smaller size can be computed from the full one. Computing from the previous size would accumulate error and could not be undone after reaching zero.

Keeping that array also avoids a quiet change in what scale means. It is read in Start today, so a value altered later has no effect on the cube. If every resize went back to the unscaled corners and multiplied by scale again, a later value would suddenly take hold in the middle of a shrink. With the stored array the cube keeps the size it was built with.

A shrunken mesh has to be restored, or the next roll would show a tiny die. I do this in Roll rather than at the end of the coroutine, because something else may deactivate the object halfway through the shrink and the coroutine would then never reach its last lines. currentSize records the last size written, and Roll rewrites the vertices only if it differs from 1. A die that never shrinks therefore never has its vertices touched after Start, and a Roll that happens before Start does not meet an array that has not been filled.

Take holdTime 1 and shrinkTime 0.5 with frames of 0.125 seconds. Under the present lines the callback and the hiding come in the very frame in which the state is found to have left Roll. Under the new ones the hold takes eight frames, then the mesh is written at sizes 1, 0.75, 0.5 and 0.25, one per frame. When the elapsed shrink time reaches 0.5 the loop ends, the callback runs and the object is hidden. The next Roll finds currentSize at 0.25 and puts the full corners back before its coroutine starts.

With both times at 0 the same frame gives isHolding false, the hold loop is skipped, 0 is not less than 0 so the shrink loop is skipped too, and the callback follows at once. If holdTime is 1 and the player taps after two of those frames, the coroutine sees the cleared flag when it resumes in the next frame and goes on to the shrink.

The timing uses Time.deltaTime, so a paused game with a time scale of zero also pauses the hold, as it most likely pauses the animation before it. DismissResult still works then, because the loop wakes every frame regardless. Mesh bounds need no attention: assigning the triangles in Start computes them for the full cube, and a smaller cube always fits inside.

Two limits remain. During the hold the Animator is already in whatever state follows Roll, so the pose there must keep the result face towards the camera; that is a matter of the controller and still has to be checked before a hold is switched on. And a second Roll issued before the callback is still unsafe, because the first coroutine hides the object for both. That is already so today, but a hold makes the window longer, so the comment tells callers to wait for the callback.

A play mode test should pin down the default first: with both times at 0, the callback and the deactivation come in the frame in which the state ends. Then it should check that a hold keeps the object active and the callback pending until the time is up, that DismissResult shortens a hold but does nothing during the roll, and that the callback runs once in each case. A last case should roll twice with a shrink time and compare the vertices at the start of the second roll with those Start built.

@@ -2,7 +2,8 @@
  * Shows a die whose rolled face is chosen by rewriting the texture coordinates of a cube mesh,
  * then plays a roll animation. Start builds a 24-vertex cube from the face tables and hides the
  * object; Roll shows it, remaps the face UVs for the result, waits until the Animator leaves its
- * Roll state, runs the callback and hides the object again.
+ * Roll state, keeps the result on screen for holdTime, shrinks the cube over shrinkTime, runs the
+ * callback and hides the object again. Both times are 0 by default, which skips those two steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     public MeshFilter meshFileter;
 
     public float scale = 1f;
+
+    /// <summary>
+    /// Seconds the die stays on screen after the roll so that the result can be read; 0 means no
+    /// pause. DismissResult ends the pause early.
+    /// </summary>
+    public float holdTime = 0f;
+
+    /// <summary>
+    /// Seconds the die takes to shrink to nothing before it is hidden; 0 hides it at full size.
+    /// </summary>
+    public float shrinkTime = 0f;
     
     /// <summary>
     /// Six faces of four corners each, in the order the UV loops fill them; Start multiplies each
@@ -97,16 +109,32 @@
 
     float uvFactor = 0.25f;
 
+    /// <summary>
+    /// Corners of the cube at full size, filled by Start; SetSize derives every smaller cube from
+    /// these.
+    /// </summary>
+    Vector3[] fullVertices;
+
+    /// <summary>
+    /// Size last written to the mesh, as a fraction of the full cube.
+    /// </summary>
+    float currentSize = 1f;
+
+    /// <summary>
+    /// True while the finished roll is being held on screen.
+    /// </summary>
+    bool isHolding = false;
+
     void Start()
     {
         Mesh mesh = meshFileter.mesh;
 
         // 정점 위치 계산
-        Vector3[] vertices = new Vector3[_vertices.Length];
+        fullVertices = new Vector3[_vertices.Length];
 
         for (int i = 0; i < _vertices.Length; i++)
         {
-            vertices[i] = new Vector3(_vertices[i].x * scale, _vertices[i].y * scale, _vertices[i].z * scale);
+            fullVertices[i] = new Vector3(_vertices[i].x * scale, _vertices[i].y * scale, _vertices[i].z * scale);
            }
 
         int[] triangles = new int[_triangles.Length * 6];
@@ -129,18 +157,54 @@
             uvs[i * 4 + 3] = _uvs[i] + new Vector2(uvFactor, 0);
         }
 
-        mesh.vertices = vertices;
+        mesh.vertices = fullVertices;
         mesh.triangles = triangles;
         mesh.uv = uvs;
 
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the die and rolls it to number. endAnimation runs after the roll, the hold and the
+    /// shrinking, just before the die is hidden; wait for it before rolling this die again.
+    /// </summary>
     public void Roll(int number, Action endAnimation)
     {
         gameObject.SetActive(true);
         ChangeDice(number - 1);
+
+        // An earlier roll may have left the cube shrunken.
+        if (currentSize != 1f)
+            SetSize(1f);
+
         StartCoroutine(Roll(endAnimation));
+    }
+
+    /// <summary>
+    /// Ends the hold after a roll early, for example when the player taps. The die still shrinks
+    /// and the callback still runs. Does nothing while the die is rolling or hidden.
+    /// </summary>
+    public void DismissResult()
+    {
+        isHolding = false;
+    }
+
+    /// <summary>
+    /// Rewrites the cube corners at a fraction of their full size. The mesh is resized instead of
+    /// the transform because the Animator may be driving the transform.
+    /// </summary>
+    void SetSize(float size)
+    {
+        Vector3[] vertices = new Vector3[fullVertices.Length];
+
+        // The corners lie around the origin, so the cube shrinks towards its centre.
+        for (int i = 0; i < fullVertices.Length; i++)
+        {
+            vertices[i] = fullVertices[i] * size;
+        }
+
+        meshFileter.mesh.vertices = vertices;
+        currentSize = size;
     }
 
     void ChangeDice(int number)
@@ -176,6 +240,28 @@
 
         } while (info.IsName("Roll"));
 
+        // Neither loop yields when its time is 0, so the die is then hidden in this same frame.
+        float elapsed = 0f;
+        isHolding = holdTime > 0f;
+
+        while (isHolding)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= holdTime)
+                isHolding = false;
+        }
+
+        elapsed = 0f;
+
+        while (elapsed < shrinkTime)
+        {
+            SetSize(1f - elapsed / shrinkTime);
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+
         if (endAnimation != null)
             endAnimation();
 
